When V_Top is larger than V_Beam and V_Bot together, the total vertical force turns negative, yet the log only prints the equation and its result. The log should say plainly that this happened and why, so a reviewer does not overlook the reversed force. Calculated values must stay the same.

WriteToLog receives the three shears, the factor and the finished Result, and writes one equation depending on MustApplyTimesFactor. V_Top is the one term that is subtracted, as the summary above the method points out, so it alone can pull the total below zero when the shears are positive. Nothing in the log marks that case: the reader gets the shears and a bold result, and has to spot a minus sign and work out which shear caused it. With a factor in play, the result is also scaled, so the size of the imbalance itself is not what the result shows.

I want a second log entry, written right after the equation and only when the unfactored sum is negative. It gives that sum and says that V_Top exceeds V_Beam + V_Bot. I test the sum rather than Result because the statement is about the shears: a zero or negative factor would make the sign of Result say something else. Placing it after the if/else, instead of inside each branch, covers the factored and unfactored equations with one piece of code. I use words rather than comparison signs, since I would still have to check how the log treats such characters.

Take V_Beam = 40, V_Top = 90 and V_Bot = 20 kN with a factor of 2. The sum is -30 kN and the result is -60 kN. Today only the equation ending in -60 is logged; afterwards a further entry gives -30 as the negative sum and names V_Top as the larger side. With 100, 30 and 20 kN the sum is 90 kN and the log stays as it is.

An exact zero, such as 50, 70 and 20 kN, adds no entry because the comparison is strict. A sum that is negative only through rounding would still produce one, which I accept for a diagnostic. The summary has to mention the new check, because it repeats the minus sign and must follow any sign change in Calc. A test should pin down the negative case with and without a factor, the zero case, and that the returned value does not change. Anything that counts log entries probably needs a look, since negative sums now give two.

@@ -7,8 +7,10 @@
 	/// </summary>
 	public class EqBeamToColumnTotalVerticalForce : EqEquation {
 		/// <summary>
-		/// Unlike the horizontal and moment sums, V_Top is subtracted here. Both templates write
-		/// that minus sign as text, so a sign change in Calc must also be made in the log.
+		/// Unlike the horizontal and moment sums, V_Top is subtracted here. The templates write
+		/// that minus sign as text, so a sign change in Calc must also be made in the log, both
+		/// in the equations and in the check for a negative sum. That check looks at the sum
+		/// before TimesFactor, so that it depends on the shears alone.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double V_Beam, double V_Top, double V_Bot, double Result) {
 			if (MustApplyTimesFactor(TimesFactor))
@@ -33,6 +35,16 @@
 					V_Top.ToSmartString(DataType.Force, "{2}[", "]{2}"),  // {11} = V_Top
 					V_Bot.ToSmartString(DataType.Force, "{2}[", "]{2}"),  // {12} = V_Bot
 					Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },// {13} = Result
+					4, EQuationPriority.High);
+
+			// A negative sum is easy to miss in the equation, so name the shear that causes it.
+			var Sum = V_Beam - V_Top + V_Bot;
+			if (Sum < 0)
+				AddEquationToLog("{6} - {7} + {8} = {5}{9}{5} is negative: {7} exceeds {6} + {8}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+					NomenclatureBracingLoads.DisplayName(30),    // {6} = V_Beam
+					NomenclatureBracingLoads.DisplayName(36),     // {7} = V_Top
+					NomenclatureBracingLoads.DisplayName(32),     // {8} = V_Bot
+					Sum.ToSmartString(DataType.Force, "{2}[", "]{2}") },// {9} = Sum before the times factor
 					4, EQuationPriority.High);
 		}
 		///<summary>
